The country form stores more than it shows. Saving a country replaces its reference with the name, and replaces its sequence with 0 or 1 depending on the default tick box. Nothing on the form says so, so someone who only corrects a code can lose a hand-set reference or a sequence such as 5 without knowing.

Please make the form say this in plain words, next to the fields concerned. Moving the fields down to make room is fine, and tabbing should still go name, code, default. What gets saved must stay exactly as it is.

The form has three inputs, captioned "Name:", "Code:" and "Default Country:", but Fill writes four properties. Code and Name come from their text boxes. Reference is then set from the Name just assigned, and Sequence is set to 0 when the box is ticked and 1 when it is not. The last two are side effects the user has no way to read off the screen, because no caption mentions a reference or a sequence.

Take a country with code "NO", name "Norway", reference "NOR-1" and sequence 5, left unticked. If the user changes only the code and saves, Fill leaves the object with reference "Norway" and sequence 1. That is what happens now and it is also what will happen afterwards; the difference is that the form will say so beforehand. A second country named "Sweden", with reference "Sweden" and sequence 1, comes out of the same action with both values as they were, so for that record the text is merely informative.

One could argue that Fill should preserve a sequence other than 0 when the box stays unticked, or leave Reference alone. I don't want to do that here. Other parts of the program may well depend on Reference matching Name, and on the two sequence values, and that would change stored data rather than the screen. The gap I can close safely is that the form is silent about it.

For the wording I use two plain labels, one directly below the name and one directly below the tick box, since each sentence belongs to one input. A tooltip is the obvious alternative, but it only appears on hover, and AppTextBox and AppCheckBox are probably composite controls whose inner parts would swallow the hover. Longer captions are no better: a caption is a short name for a field, and the room it gets inside those controls is probably limited. The labels use the system grey text colour so they read as secondary to the inputs.

The first sentence says that saving also stores the name as the reference. The second gives both outcomes of the tick box and adds that an unticked country gets sequence 1 even if it had another one before, which is the case that surprises. I keep both texts fixed instead of showing the loaded sequence. A fixed rule is true for every record, including a new one, and cannot go stale after Fill has changed the object.

Room has to be made. The name box starts at 3 and is 24 high, so it ends at 27, while the code box starts at 33; a line of text doesn't fit in that gap. I put the first label at 30 with a height of 15, move the code box to 51 and the tick box to 81, and place the second label at 108 with a height of 30 so its longer sentence can wrap. That ends at 138, well inside the view's height of 291. Both labels are 420 wide, the same as the text boxes.

Tab indexes shift so the numbers follow the visual order: name 0, its label 1, code 2, tick box 3, its label 4. A label does not take focus, so the Tab key still moves from name to code to tick box. Both labels also have to be added to the view's Controls. I expect the base view to treat them as ordinary children, but that is worth checking by opening the form once.

The texts now repeat a rule that lives in Fill, so the comments there should point to the labels; whoever changes the rule then knows the wording must follow. A test should pin down Fill for the first example, expecting "Norway" and 1, and for a ticked box, expecting 0. The layout is best checked by eye, including at a larger system font, where the second sentence may need its full height.

@@ -18,6 +18,9 @@
       private AppTextBox _BaseSearchCriteria;
       private AppTextBox _CodeControl;
       private AppCheckBox _DefaultControl;
+      // These tell the user what Fill stores besides the visible input.
+      private System.Windows.Forms.Label _ReferenceHint;
+      private System.Windows.Forms.Label _SequenceHint;
       private IContainer components;
 
       #endregion
@@ -54,6 +57,8 @@
 			this._BaseSearchCriteria = new AppTextBox();
 			this._CodeControl = new AppTextBox();
 			this._DefaultControl = new AppCheckBox();
+			this._ReferenceHint = new System.Windows.Forms.Label();
+			this._SequenceHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _BaseSearchCriteria
@@ -64,21 +69,39 @@
 			this._BaseSearchCriteria.Size = new System.Drawing.Size(420, 24);
 			this._BaseSearchCriteria.TabIndex = 0;
 			// 
+			// _ReferenceHint
+			// 
+			this._ReferenceHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this._ReferenceHint.Location = new System.Drawing.Point(3, 30);
+			this._ReferenceHint.Name = "_ReferenceHint";
+			this._ReferenceHint.Size = new System.Drawing.Size(420, 15);
+			this._ReferenceHint.TabIndex = 1;
+			this._ReferenceHint.Text = "Saving also stores this name as the country\'s reference.";
+			// 
 			// _CodeControl
 			// 
 			this._CodeControl.Caption = "Code:";
-			this._CodeControl.Location = new System.Drawing.Point(3, 33);
+			this._CodeControl.Location = new System.Drawing.Point(3, 51);
 			this._CodeControl.Name = "_CodeControl";
 			this._CodeControl.Size = new System.Drawing.Size(420, 24);
-			this._CodeControl.TabIndex = 1;
+			this._CodeControl.TabIndex = 2;
 			// 
 			// _DefaultControl
 			// 
 			this._DefaultControl.Caption = "Default Country:";
-			this._DefaultControl.Location = new System.Drawing.Point(3, 63);
+			this._DefaultControl.Location = new System.Drawing.Point(3, 81);
 			this._DefaultControl.Name = "_DefaultControl";
 			this._DefaultControl.Size = new System.Drawing.Size(266, 24);
-			this._DefaultControl.TabIndex = 2;
+			this._DefaultControl.TabIndex = 3;
+			// 
+			// _SequenceHint
+			// 
+			this._SequenceHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this._SequenceHint.Location = new System.Drawing.Point(3, 108);
+			this._SequenceHint.Name = "_SequenceHint";
+			this._SequenceHint.Size = new System.Drawing.Size(420, 30);
+			this._SequenceHint.TabIndex = 4;
+			this._SequenceHint.Text = "Ticked, the country is saved with sequence 0. Unticked, it is saved with sequence 1, even if it had another sequence before.";
 			// 
 			// Country
 			// 
@@ -86,6 +109,8 @@
 			this.Controls.Add(this._DefaultControl);
 			this.Controls.Add(this._BaseSearchCriteria);
 			this.Controls.Add(this._CodeControl);
+			this.Controls.Add(this._ReferenceHint);
+			this.Controls.Add(this._SequenceHint);
 			this.Name = "Country";
 			this.Size = new System.Drawing.Size(560, 291);
 			this.ResumeLayout(false);
@@ -116,9 +141,11 @@
             doItem.Code = _CodeControl.Value;
             doItem.Name = _BaseSearchCriteria.Value;
             // Reference is copied from the name just assigned, so after Fill it matches Name.
+            // _ReferenceHint says so on the form; keep its text in step with this line.
             doItem.Reference = doItem.Name;
             // Ticked saves 0 and unticked saves 1. A record loaded with Sequence 5 and left
-            // unticked is therefore written back as 1.
+            // unticked is therefore written back as 1. _SequenceHint says so on the form;
+            // keep its text in step with this line.
             doItem.Sequence = _DefaultControl.Value ? 0 : 1;
          }
       }
